The test helper that builds .docx templates can only make one paragraph per body, header and footer. A line break in the text ends up inside a single Word text element instead of starting a new paragraph. The header and footer parts are never attached to the document's section, so Word keeps them in the package but does not show them. Tests need templates with several lines in each part, written the way Word would write them. Reading a document back should give each part's paragraphs as separate lines, and single-line templates must read back exactly as they do now.

Today `Docx` wraps each of its three strings in one `Line`: one paragraph, one run, one text element with preserved spaces. If a test passes "a\nb" as the body, the line break goes straight into that one `Text`. The package gets a single paragraph whose text holds a raw newline. Word shows that as a space or drops it, so the template is not the two-line document the test meant. An exporter that works paragraph by paragraph also never sees two paragraphs, so nothing about multi-paragraph templates can be tested with this helper.

The second gap is in the same lines. `main.AddNewPart<HeaderPart>()` and `main.AddNewPart<FooterPart>()` create the parts, but the body ends without section properties pointing at them. In WordprocessingML a header or footer only appears when a `HeaderReference` or `FooterReference` in the section names its relationship id. So a template such as the one with "@@ME@@" in its header, which the tests also write to disk and hand to the example program, opens in Word with no header at all. That defeats the point of giving a header in the first place.

I want `Docx` to split each text into lines, so each line becomes its own paragraph. Each line is still built by `Line`, so the preserved-space behaviour stays. I also want it to end the body with a `SectionProperties` holding default header and footer references taken from `main.GetIdOfPart`. I keep the header and footer parts in local variables so their ids can be read. The body gets the paragraphs first, and the section is appended after them, because section properties must be the last child of the body. The relationship ids exist as soon as the parts are added, so it does not matter that `main.Document` is set after them.

For the split I accept both "\r\n" and "\n" and use `StringSplitOptions.None`. A text with no line break, including the empty default for header and footer, therefore still gives exactly one paragraph. That keeps every existing template the same, apart from the new section. A trailing "\n" gives an empty last paragraph, which is what a user typing Enter at the end would get. Dropping empty entries would instead silently lose blank lines a test may want.

`Text` then has to read this back sensibly. It currently concatenates `InnerText` of the whole body, header and footer. That glues paragraphs together with nothing in between, so "a" and "b" as two paragraphs would read back as "ab". I give it a small per-part reader that joins the part's top-level children with "\n". The "body|header|footer" shape and the `Single` calls on the header and footer parts stay as they are. A template still has exactly one of each, so `Single` keeps holding.

The open question is which children count as lines. Joining every child would turn the new section properties at the end of the body into a trailing empty line. It would do the same with any bookmark or similar marker the exporter might leave at body level. Keeping only paragraphs would lose text in tables or content controls. So I keep paragraphs always, since an empty paragraph is a real empty line, and keep other children only when they carry text. Section properties have no inner text and drop out. A table still contributes its text, as it does today.

Since `InnerText` of a part is the concatenation of its children's inner text, a part with one paragraph and nothing else with text reads back exactly as before. The assertion that an exported "#=Title=#" template reads "A < B||" therefore still holds. The header and footer are empty single paragraphs, giving empty strings as before. The body is one paragraph, or one paragraph plus section properties, which are ignored. The link template with "Link:#=Link=#there" probably stays one paragraph after export too. A hyperlink sits inside a paragraph, so its text is still read in place.

To take an example: `Docx("#=Title=#\nDue #=Due{yyyy}=#", "@@ME@@")` today yields one body paragraph whose single text element holds the newline, and a header Word does not display. `Text` returns "#=Title=#\nDue #=Due{yyyy}=#|@@ME@@|" only because the raw newline survives in `InnerText`. With the new lines the body holds two paragraphs, "#=Title=#" and "Due #=Due{yyyy}=#", and a section that shows "@@ME@@" as the header. `Text` returns the same string, now because the two paragraphs are joined by "\n".

The one visible difference for a caller is "\r\n". `Docx("x\r\ny")` today reads back as "x\r\ny||". With the new lines it reads back as "x\ny||", because the break is now a paragraph boundary and `Text` always joins with "\n". No existing test passes "\r\n", and normalising both to one separator is what makes multi-line assertions portable.

I considered a separate multi-line builder next to `Docx`. Every caller of `Docx` benefits from the section references, though, and splitting on line breaks cannot change a single-line call. One method keeps the tests simple. I also leave `Line` untouched and add a `Lines` helper beside it, so the per-line building stays in one place.

I also fix the doc comments that would become wrong. `Docx` no longer holds "one line of text each", and `Text` now joins paragraphs with "\n". Tests worth adding on top of this would build a two-line body and check that `Text` returns both lines with "\n" between them. They would also check that an exported multi-line template replaces placeholders on each line, and that a header given to `Docx` is reached through the section's header reference.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// A .docx whose body, header and footer hold one line of text each
+        /// A .docx whose body, header and footer hold one paragraph per line of their text, with the
+        /// header and footer attached to the document's section so Word shows them
         /// </summary>
         public static byte[] Docx(string body, string header = "", string footer = "") {
             var stream = new MemoryStream();
@@ -80,11 +81,29 @@
             // stream.
             using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document)) {
                 MainDocumentPart main = doc.AddMainDocumentPart();
-                main.Document = new Document(new Body(Line(body)));
-                main.AddNewPart<HeaderPart>().Header = new Header(Line(header));
-                main.AddNewPart<FooterPart>().Footer = new Footer(Line(footer));
+                HeaderPart headerPart = main.AddNewPart<HeaderPart>();
+                headerPart.Header = new Header(Lines(header));
+                FooterPart footerPart = main.AddNewPart<FooterPart>();
+                footerPart.Footer = new Footer(Lines(footer));
+                // The section names the header and footer parts by their relationship ids. Without
+                // it Word keeps both parts in the package but shows neither.
+                var section = new SectionProperties(
+                    new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(headerPart) },
+                    new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footerPart) });
+                // Section properties must be the last child of the body.
+                Body content = new Body(Lines(body));
+                content.Append(section);
+                main.Document = new Document(content);
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// One paragraph per line of the text. Both "\n" and "\r\n" end a line, so a text without
+        /// either, the empty text included, still gives a single paragraph.
+        /// </summary>
+        static Paragraph[] Lines(string text) {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(Line).ToArray();
         }
 
         static Paragraph Line(string text) {
@@ -94,15 +113,26 @@
         }
 
         /// <summary>
-        /// The text of a .docx as "body|header|footer"
+        /// The text of a .docx as "body|header|footer", with the paragraphs of each part joined by "\n"
         /// </summary>
         public static string Text(Stream docx) {
             // Single requires exactly one header part and one footer part.
             using (var doc = WordprocessingDocument.Open(docx, false)) {
                 MainDocumentPart main = doc.MainDocumentPart;
-                return main.Document.Body.InnerText + "|" + main.HeaderParts.Single().Header.InnerText + "|" +
-                       main.FooterParts.Single().Footer.InnerText;
+                return PartText(main.Document.Body) + "|" + PartText(main.HeaderParts.Single().Header) + "|" +
+                       PartText(main.FooterParts.Single().Footer);
             }
+        }
+
+        /// <summary>
+        /// The text of a body, header or footer with its top-level elements joined by "\n"
+        /// </summary>
+        static string PartText(DocumentFormat.OpenXml.OpenXmlElement part) {
+            // Elements without text that are not paragraphs, such as the section properties at the
+            // end of a body, would only add empty lines. An empty paragraph is an empty line.
+            return string.Join("\n", part.ChildElements
+                .Where(child => child is Paragraph || child.InnerText.Length > 0)
+                .Select(child => child.InnerText));
         }
     }
 }
